Copying nicknames from one mapping into another does not carry over the labels the source actually shows. When the source lists the same group twice, the source itself reports the first nickname, but the copy ends up with the last one. A blank or whitespace-only nickname in the source also overwrites a perfectly good label. Reading it back then yields an empty name, and that name is also used to recognise groups in file names. Copying should reproduce what the source displays. A group should never end up labelled with blank text.

Today `CopyFrom` walks every entry of the source list in order. For each one it looks up the first entry of this list with the same `Group` and overwrites its `Nickname`. Nothing tracks whether a group has already been handled. If the source holds two entries for one group, the second assignment wins. `GetNickname`, however, reads with `FirstOrDefault`, so a mapping always reports its first entry for a group. The two methods disagree about which duplicate counts.

Take a source whose list holds L1 with "Left" and then L1 with "Right". The source's `GetNickname(Group.L1)` returns "Left". After `CopyFrom`, this mapping's L1 entry is first set to "Left" and then to "Right", so this mapping reports "Right". Copying a mapping therefore changes what it displays. Settings are probably built by creating a default mapping and copying the stored one into it, so the label the user saw before saving is not the one that comes back.

The second weakness is blank text. `CopyFrom` assigns whatever nickname the source holds, including an empty or whitespace-only string, and `GetNickname` returns it as is. Block uses `GetNickname` both to label groups and to match a group against a file name with `IsWordOf`. A blank label is useless in both roles: nothing meaningful is shown, and word matching against empty text is at best unpredictable. A source entry T1 with "   " currently turns this mapping's T1 label from "T1" into "   ". `GetNickname(Group.T1)` then returns those spaces instead of falling back to the enum name.

Both problems come from the same gap. Nowhere is it defined which nickname a group effectively has when the list holds duplicates or blanks. I want a single rule: a group's nickname is the first non-blank nickname listed for it. If there is none, it has no usable nickname. I put that rule into one private static helper, `FindNickname`, which takes a list and a group and returns that nickname or null. `GetNickname` uses it on its own list and falls back to `group.ToString()` when it gets null. That fallback already exists for groups without an entry, so a blank entry now reads the same as a missing one. `CopyFrom` uses the same helper on the source list, so the copy takes exactly the nickname the source reports.

In `CopyFrom` I iterate over the distinct groups of the source rather than over its entries. For each group I ask `FindNickname` for the effective nickname and skip the group when that is null. A blank source entry then leaves the existing label alone, just as a group absent from the source does. Otherwise the first matching entry here is updated as before. I snapshot the distinct groups with `ToList` so that copying a mapping into itself stays harmless. Only nicknames change, never the list, but the snapshot keeps the loop independent of it anyway.

I considered a `HashSet` of already-copied groups inside the existing loop. The naive version marks a group as done at its first entry, even when that entry is blank. A later non-blank duplicate would then be ignored, which contradicts the rule above. Routing both methods through one helper means the rule is stated once and cannot drift. I also considered rejecting blank nicknames when they are set. But `List` has a public setter and entries are probably edited directly, so the reading side is where the rule has to hold.

The fixed resource texts for Pred, Sum, Corr, D and Result are untouched. Those early returns stay in front of the lookup. Groups found only in the source are still ignored, and the null branch still resets to `CreateDefault().List`. With the default mapping every group has exactly one non-blank entry equal to its enum name. For it, both methods behave as they do today, so the Block calls and the `ProjectSettings` copy get the same results in the ordinary case. Both doc comments need updating: `CopyFrom` now documents the first-non-blank rule and that blank nicknames never replace a label, and `GetNickname` says blank entries fall back to the enum name.

With the new lines, the L1 example copies "Left", and the copy reports what the source reported. The T1 example keeps "T1". A source listing T1 with "" and then T1 with "Reverb" now copies "Reverb", while `GetNickname` on the source also returns "Reverb" instead of the empty string. `string.IsNullOrWhiteSpace` is reachable through the `string` keyword, and `Select`, `Distinct` and `ToList` come from the LINQ import already present, so no new import is needed.

A test should pin down several things. Copying a source with duplicate groups yields the first non-blank nickname per group. Whitespace-only and null source nicknames leave the target's labels unchanged. `GetNickname` returns the enum name for a group whose only entry is blank. Copying a mapping into itself changes nothing. The five resource-backed groups still return their resource text whatever the list holds.

@@ -34,8 +34,9 @@
         /// <summary>
         /// Null resets the list to defaults. Otherwise only nicknames of groups already in this
         /// list are overwritten: groups found only in the source are ignored, and entries absent
-        /// from the source keep their nickname. With duplicate groups, only the first match here is
-        /// updated.
+        /// from the source keep their nickname. Each group takes the first non-blank nickname the
+        /// source holds for it, which is the one the source itself reports; blank source nicknames
+        /// never replace a label. With duplicate groups, only the first match here is updated.
         /// </summary>
         public void CopyFrom(Mapping mapping)
         {
@@ -45,20 +46,27 @@
                 List.AddRange(CreateDefault().List);
                 return;
             }
-            foreach (var groupNickname in mapping.List)
+            var groups = mapping.List.Select(x => x.Group).Distinct().ToList();
+            foreach (var group in groups)
             {
-                var found = List.FirstOrDefault(x => x.Group == groupNickname.Group);
+                var nickname = FindNickname(mapping.List, group);
+                if (nickname == null)
+                {
+                    continue;
+                }
+
+                var found = List.FirstOrDefault(x => x.Group == group);
                 if (found != null)
                 {
-                    found.Nickname = groupNickname.Nickname;
+                    found.Nickname = nickname;
                 }
             }
         }
 
         /// <summary>
         /// Pred, Sum, Corr, D and Result always get their fixed resource text, whatever the list
-        /// says. Any other group gets the first matching nickname, falling back to the enum name
-        /// when the group has no entry.
+        /// says. Any other group gets the first non-blank matching nickname, falling back to the
+        /// enum name when the group has no entry or only blank ones.
         /// </summary>
         public string GetNickname(Group group)
         {
@@ -68,13 +76,23 @@
             if (group == Group.D) return Resources.Body_D;
             if (group == Group.Result) return Resources.Body_Result;
 
-            var gn = List.FirstOrDefault(x => x.Group == group);
-            if (gn != null)
+            var nickname = FindNickname(List, group);
+            if (nickname != null)
             {
-                return gn.Nickname;
+                return nickname;
             }
 
             return group.ToString();
         }
+
+        /// <summary>
+        /// The effective nickname of a group in a list: the first one that is not blank, or null
+        /// when the group has no entry or only blank ones.
+        /// </summary>
+        private static string FindNickname(IEnumerable<GroupNickname> list, Group group)
+        {
+            var gn = list.FirstOrDefault(x => x.Group == group && !string.IsNullOrWhiteSpace(x.Nickname));
+            return gn?.Nickname;
+        }
     }
 }
